The key-binding selector lets you bind a part's main and secondary slot to the same key without any warning. One key then silently drives both actions, and the label just shows the key as accepted. The selector should refuse such a key and tell the user, in the label, which binding already uses it. It should then keep waiting for a different key.

While `_waitForKey` is set, each Update writes "Press Key" into the label and switches the collider off. It then calls `FetchKey` and, if the key is anything but `KeyCode.None`, stores it in the selected slot and clears the flag. Nothing compares the captured key with the part's other slot. With `MainKey` false and the main slot already on W, pressing W gives `SecondaryKeyCode = W` with `HasSecondaryKeyBinding` and `ManualKeyBinding` set. The next frame the label reads "Secondary Key:" and an orange W. That looks like success, although both actions now share one key. The user gets no hint of the clash.

I want the capture to reject that key and explain why. The cleanest place is where the key is already in hand, right after `FetchKey`. The key from the opposite slot is `SecondaryKeyCode` when `MainKey` is true and `MainKeyCode` otherwise. A conflict exists only when that other key is not `KeyCode.None` and equals the pressed key. In that case nothing is written to the part, `_waitForKey` stays set, and a rejection text is stored. Pressing the key that the same slot already holds is not a conflict and still goes through as today.

The text has to survive more than one frame, because the capture branch rewrites the label every Update. So it lives in a private string. When it is non-empty, the label shows it instead of "Press Key". The text names the other binding the way the idle label does: it uses `MainKeyName` or `SecondaryKeyName` when set, and falls back to "Main" or "Secondary". Each part gets " Key" appended, matching the existing "Click to Assign" prompts.

I considered clearing the stored text in `OnClick` or in the early return for a missing part. Clearing it in the idle branch, next to `_collider.enabled = true`, covers every path at once. That branch runs on the first frame after a key is accepted. It also runs after a selection loss, because the early return has already cleared `_waitForKey`. So a new capture never starts with a stale message.

Take the W example again. Under the new lines, the secondary slot keeps its old value and the capture continues. From the next frame the label reads, in orange, "W already used for", then "Main Key" (or, say, "Thrust Key" when `MainKeyName` is "Thrust"), then "Press another Key". Because `Input.GetKey` reports held keys, the rejection repeats while W stays down. Once the user presses S instead, S is stored and the label returns to the normal display. One case remains: if a user holds W and also presses a key that comes later in enum order, W still wins in `FetchKey` and the rejection persists until W is released. That matches the existing first-held-key rule. A test should pin down three things: a duplicate leaves both slots unchanged with the flag still set, an unbound other slot never counts as a conflict, and the message is gone when the next capture begins.

@@ -29,6 +29,11 @@
         /// Set by OnClick; cleared once a key is captured or when no bindable part is selected.
         /// </summary>
         private bool _waitForKey;
+        /// <summary>
+        /// Shown instead of the capture prompt after a key was refused because the part's other
+        /// binding already uses it; cleared whenever no capture is running.
+        /// </summary>
+        private string _rejectedKeyMessage;
         private Collider _collider;
 
 	    public void Awake()
@@ -52,13 +57,23 @@
 
 		    if (_waitForKey)
 		    {
-		        KeyLabel.text = LabelHelper.Orange + "Press Key";
+		        if (String.IsNullOrEmpty(_rejectedKeyMessage)) KeyLabel.text = LabelHelper.Orange + "Press Key";
+		        else KeyLabel.text = _rejectedKeyMessage;
 		        // While capturing, the collider is off so the widget takes no further clicks. The
 		        // else branch turns it back on after capture.
 		        _collider.enabled = false;
 
 		        KeyCode pressedKey = FetchKey();
-		        if (pressedKey != KeyCode.None)
+		        // A key already bound to the part's other slot would drive both actions at once, so
+		        // it is refused with a message and polling goes on until another key is pressed.
+		        KeyCode otherKey = MainKey ? _bindableDronePart.SecondaryKeyCode : _bindableDronePart.MainKeyCode;
+		        if (pressedKey != KeyCode.None && pressedKey == otherKey)
+		        {
+		            string otherName = MainKey ? _bindableDronePart.SecondaryKeyName : _bindableDronePart.MainKeyName;
+		            if (String.IsNullOrEmpty(otherName)) otherName = MainKey ? "Secondary" : "Main";
+		            _rejectedKeyMessage = LabelHelper.Orange + pressedKey + " already used for" + LabelHelper.NewLine + LabelHelper.Orange + otherName + " Key" + LabelHelper.NewLine + LabelHelper.Orange + "Press another Key";
+		        }
+		        else if (pressedKey != KeyCode.None)
 		        {
 		            if (MainKey)
 		            {
@@ -81,6 +96,9 @@
 		    else
 		    {
 		        _collider.enabled = true;
+		        // No capture is running, so a refusal from an earlier capture must not show up in
+		        // the next one.
+		        _rejectedKeyMessage = null;
 
 		        if (MainKey)
 		        {
